Calling Init a second time on the same snapper can crash it. If the new list is shorter than the old one, the old snap target can point past the new item range. An index limit outside the range, or given in reverse order, also breaks Init itself. Re-initialising with a different item set should always leave a valid snap target, and should drop any start snap an earlier call asked for.

Init builds m_gameObjectsPositions fresh for the new item count and sets m_minIndex and m_maxIndex. It leaves the rest of the snap state alone. m_snapIndex only gets clamped inside _snapToIndex. m_isSnapping stays true once a snap starts, until the next press or drag. So Update keeps reading m_gameObjectsPositions[m_snapIndex] with whatever index the last snap left. Callers rebuild their lists and call Init again, as the course and achievement screens probably do. Take a first Init with 10 items that snapped to index 8, then a second Init with 4 items and indexToStart of -1. The new array has length 4 and m_maxIndex is 3. m_isSnapping is still true, so every Update throws an index error on m_gameObjectsPositions[8].

The indexLimit path has a related weakness. Its two entries are copied straight into m_minIndex and m_maxIndex and then used to index m_gameObjectsPositions. With 4 items, a limit of {2, 6} fails inside Init at m_gameObjectsPositions[6]. A limit of {3, 1} goes through, but then the min and max positions sit on the wrong items. It also makes _snapToIndex force every index to one end, because its two comparisons no longer bracket anything.

My fix is to make Init establish valid state, rather than guarding the reads in Update. The two limit entries are ordered with Mathf.Min and Mathf.Max, then clamped into 0..count-1 with Mathf.Clamp. Mathf is already in use in this class. Right after the limits are set, m_snapIndex is brought into m_minIndex..m_maxIndex using the same nested ternary that _snapToIndex uses. I leave a running snap running, since it now heads to a valid item. I could have stopped snapping on every Init, but then a re-Init without a start index would leave the view wherever it happened to be. Clamping keeps the current behaviour for targets that are still valid. At the end of Init, a call with indexToStart of -1 now clears m_readyToSnap and resets m_indexToStart to -1. Otherwise a start snap requested by an earlier Init that Update has not yet applied would fire against the new items.

For the examples, a re-Init with 4 items and a stale m_snapIndex of 8 now sets m_snapIndex to 3, so Update eases toward m_gameObjectsPositions[3]. With 4 items, limits {2, 6} become m_minIndex 2 and m_maxIndex 3. Limits {3, 1} become 1 and 3. A null limit, which is what the callers pass today, still gives the full range 0..count-1. Their start indices are still deferred to Update exactly as before.

Tests should cover three cases. First, a second Init with fewer items after a snap to a high index leaves a snap index no higher than the new last index. Second, out-of-range or reversed limits no longer throw and end up ordered inside the item range. Third, a pending start snap from one Init is discarded when the next Init passes -1.

@@ -158,12 +158,19 @@
         }
 
         if(indexLimit != null && indexLimit.Length == 2) {
-            m_minIndex = indexLimit[0];
-            m_maxIndex = indexLimit[1];
+            // Limits are ordered and kept inside the item range, so a reversed pair or an index
+            // past the last item cannot read outside m_gameObjectsPositions; with 4 items, {2, 6}
+            // gives 2..3 and {3, 1} gives 1..3.
+            m_minIndex = Mathf.Clamp(Mathf.Min(indexLimit[0], indexLimit[1]), 0, count - 1);
+            m_maxIndex = Mathf.Clamp(Mathf.Max(indexLimit[0], indexLimit[1]), 0, count - 1);
         } else {
             m_minIndex = 0;
             m_maxIndex = count - 1;
         }
+
+        // A previous Init may have left a target beyond the new range while snapping is still on;
+        // it is brought back inside the limits so Update never reads past the positions.
+        m_snapIndex = m_snapIndex < m_minIndex ? m_minIndex : m_snapIndex > m_maxIndex ? m_maxIndex : m_snapIndex;
 
         float extraToAdd = 0f;
         if(!LIMIT_MINMAX_POS_TO_MINMAX_INDEX) {
@@ -193,6 +200,11 @@
             // The start snap is deferred to Update.
             m_readyToSnap = true;
             m_indexToStart = indexToStart;
+        } else {
+            // Drops a start snap requested by an earlier Init that Update has not applied yet, so
+            // it cannot fire against the new items.
+            m_readyToSnap = false;
+            m_indexToStart = -1;
         }
     }
 
